Several drive modules, such as DRIVE, MODULE_SERVER and DriveWindowTitle, are registered in the icon service only under the text their id translates to when the service is constructed. Code that asks for the position or visibility of one of these modules by its untranslated id gets the default position and is told the module is hidden, even for a drive that supports it. Looking up a translated module by its id should give the same answer as looking it up by the registered text. Lookups by text, and entries that callers register themselves, should keep working as they do now.

Most modules in RegisterModules are registered under a fixed id, such as DASHBOARD or MODULE_LANGUAGE. Seven are not: DRIVE, MODULE_BLUETOOTH, MODULE_SERVER, MODULE_CLIENT, DriveWindowTitle, DCS880_AssistantModule and DCTX80_ASSISTANT go through localizationProvider.GetTranslation first, and only the resulting text becomes the key. The id is thrown away at that point. The comment above the DriveWindowTitle entry admits the consequence: a lookup with the untranslated id finds no position and IsModuleVisible returns false.

That is awkward because a caller has to know which modules belong to which group, and a wrong guess looks like a legitimate answer. GetModulePosition returns DEFAULT_POSITION and IsModuleVisible returns false, which is also what an unsupported drive gets. The text is also fixed when the service is built, and the container holds a single instance for its lifetime. If the interface language can change while the program runs, which I would still have to check, a freshly translated text may no longer match, whereas the id always would.

Take MODULE_SERVER and suppose it translates to "Server". Today the position dictionary holds "Server" at 130 and nothing for MODULE_SERVER. GetModulePosition("Server") gives 130, while GetModulePosition("MODULE_SERVER") gives DEFAULT_POSITION. IsModuleVisible with the id stops at the missing position and returns false, whatever the drive offers. With the id remembered, the second call resolves to "Server" and gives 130 too, and the visibility question is decided by the entry registered for "Server".

I want the text to remain the real key and the id to be a second way of reaching it. So I keep a separate dictionary from id to registered text, fill it when a translated module is registered, and resolve a name through it at the top of the two lookups. Everything after that step works on the registered name exactly as before, so position and visibility cannot disagree about which entry they mean.

The tempting shortcut is to store the id as another key in modulePositions with the same position. I reject it for two reasons. IsPositionTaken is documented as keeping every value in that dictionary distinct, and a duplicate would break that. It would also create two copies that drift: if someone later moves "Server" to another position, the id would still report 130 and keep that number occupied. An id that points at the text follows the move by itself.

Another route is to call GetTranslation on every name that misses. That needs no extra state, but it ties the answer to the language at the time of the call instead of the one the keys were built with, which is the mismatch I want ids to avoid. It would also let any unrelated string whose translation happens to equal a registered text match a module. Recording only the seven ids that are actually registered this way keeps the lookup exact.

Precedence matters. A name that has its own position must win over a remembered id, because other modules can register whatever identifier they like; the firmware manager, for one, registers its own menu entry through RegisterModuleVisibility. If a caller registers MODULE_SERVER itself at a free position, it gets that entry back, as it does today. The same rule covers a translation that equals its id: the direct hit comes first and the remembered mapping changes nothing.

Two ids can also translate to the same text. If DCS880_AssistantModule and DCTX80_ASSISTANT both came out as "Assistant", the second registration would overwrite the first and leave the text at 271. That already happens today, and both ids would then report 271, in line with what the text reports. I do not try to separate them, since the aim is for the id to agree with the text. Null and empty names need no new handling in IsModuleVisible, because its check runs before the resolving step. GetModulePosition has no such check, and a null name still fails in a dictionary lookup there.

The id is recorded only when the registration is accepted, so a rejected position cannot leave an id pointing at an entry that was never made. The positions, predicates and order of the seven registrations stay as they are. The comment at DriveWindowTitle becomes false and has to say that the id is resolved, and the overview at the top of the file should mention the second way in.

A test should use a localization provider that returns something different from its input, then compare id and text for all seven modules, both for position and for visibility, with a drive that passes and one that does not. It should also pin that an unknown name still gets DEFAULT_POSITION and stays hidden, that moving the text to a new position moves the id's answer with it, and that a caller's own registration under an id takes precedence. Existing code that passes an id and has been getting a hidden module will now see it appear, which is the intended difference.

@@ -4,7 +4,8 @@
  * unique integer position in one dictionary and may also map to a visibility predicate over
  * IUiDrive in a second one. The constructor fills both through RegisterModules, and callers can
  * add entries later through RegisterModuleVisibility. IsModuleVisible treats a name without a
- * position as hidden and a name without a predicate as always shown. Most predicates join a check
+ * position as hidden and a name without a predicate as always shown. Modules registered under a
+ * translated text can also be looked up by their untranslated id. Most predicates join a check
  * that the drive is not null and not a demo type with a path lookup in the drive adapter container
  * or a check of the drive's source type.
  */
@@ -42,6 +43,11 @@
         /// IsPositionTaken keeps every value in this dictionary distinct.
         /// </summary>
         private readonly Dictionary<string, int> modulePositions;
+        /// <summary>
+        /// Maps the untranslated id of a module to the translated text it is registered under, so
+        /// that both lead to the same position and predicate.
+        /// </summary>
+        private readonly Dictionary<string, string> translatedModuleNames;
 
         public IconService(ILocalizationProvider localizationProvider, IDriveAdapterContainer driveAdapterContainer, IIconContainer iconContainer, IFsoSupportVerifier fsoSupportVerifier)
         {
@@ -51,6 +57,7 @@
             this.fsoSupportVerifier = fsoSupportVerifier;
             modulePositions = new Dictionary<string, int>();
             modulesVisiblity = new Dictionary<string, Func<IUiDrive, bool>>();
+            translatedModuleNames = new Dictionary<string, string>();
             // This runs last because the predicates it registers capture the adapter container,
             // the localization provider and the FSO verifier assigned above.
             RegisterModules();
@@ -82,6 +89,7 @@
 
         public int GetModulePosition(string name)
         {
+            name = ResolveModuleName(name);
             if (!modulePositions.ContainsKey(name))
                 return DEFAULT_POSITION;
             return modulePositions[name];
@@ -92,6 +100,9 @@
             //verify name and position defined. Fallback - Make module hidden.
             if (string.IsNullOrEmpty(name))
                 return false;
+            // From here on the name is the registered one, also when the caller passed the
+            // untranslated id of a translated module.
+            name = ResolveModuleName(name);
             // A module exists for this method only through its position, so a predicate stored for
             // a name that has no position is never called.
             if (!modulePositions.ContainsKey(name))
@@ -175,6 +186,32 @@
         }
 
         /// <summary>
+        /// Returns the name a module is registered under. A name with its own position is returned
+        /// as given, so an entry that a caller registered under an id wins over the translated one.
+        /// </summary>
+        private string ResolveModuleName(string name)
+        {
+            if (modulePositions.ContainsKey(name))
+                return name;
+            if (translatedModuleNames.ContainsKey(name))
+                return translatedModuleNames[name];
+            return name;
+        }
+
+        /// <summary>
+        /// Registers a module under the current translation of its id and remembers the id, so that
+        /// the module can be looked up by either of them.
+        /// </summary>
+        private void RegisterTranslatedModule(string translationId, int position, Func<IUiDrive, bool> validator)
+        {
+            var name = localizationProvider.GetTranslation(translationId);
+            // A rejected registration must not leave an id that leads to no entry.
+            if (!RegisterModuleVisibility(name, position, validator))
+                return;
+            translatedModuleNames[translationId] = name;
+        }
+
+        /// <summary>
         /// Register Visibility and position of modules.
         /// </summary>
         private void RegisterModules()
@@ -182,7 +219,7 @@
             //Dashboard
             RegisterModuleVisibility("DASHBOARD", 10);
             //Drive
-            RegisterModuleVisibility(localizationProvider.GetTranslation("DRIVE"), 20, (a) => IsValidDriveItem(a) && IsFsoSupportedByDrive(a, true));
+            RegisterTranslatedModule("DRIVE", 20, (a) => IsValidDriveItem(a) && IsFsoSupportedByDrive(a, true));
             //Devices
             RegisterModuleVisibility("DEVICES", 40, (a) => IsValidDriveItem(a) && ItemExist(a, driveAdapterContainer, AlxDriveItemAdapter.DEVICES_DRIVE_PATH));
             //Alx
@@ -196,11 +233,11 @@
             //Language
             RegisterModuleVisibility("MODULE_LANGUAGE", 110, (a) => IsValidDriveItem(a) && ItemExist(a, driveAdapterContainer, "MODULE_LANGUAGE"));
             //Bluetooth
-            RegisterModuleVisibility(localizationProvider.GetTranslation("MODULE_BLUETOOTH"), 120, (a) => IsValidDriveItem(a) && ItemExist(a, driveAdapterContainer, AlxDriveItemAdapter.BLUETOOTH_DRIVE_PATH));
+            RegisterTranslatedModule("MODULE_BLUETOOTH", 120, (a) => IsValidDriveItem(a) && ItemExist(a, driveAdapterContainer, AlxDriveItemAdapter.BLUETOOTH_DRIVE_PATH));
             //Server
-            RegisterModuleVisibility(localizationProvider.GetTranslation("MODULE_SERVER"), 130, (a) => IsValidDriveItem(a) && ItemExist(a, driveAdapterContainer, AlxDriveItemAdapter.MODBUS_DRIVE_PATH));
+            RegisterTranslatedModule("MODULE_SERVER", 130, (a) => IsValidDriveItem(a) && ItemExist(a, driveAdapterContainer, AlxDriveItemAdapter.MODBUS_DRIVE_PATH));
             //Client
-            RegisterModuleVisibility(localizationProvider.GetTranslation("MODULE_CLIENT"), 131, (a) => IsValidDriveItem(a) && ItemExist(a, driveAdapterContainer, AlxDriveItemAdapter.CLIENT_DRIVE_PATH));
+            RegisterTranslatedModule("MODULE_CLIENT", 131, (a) => IsValidDriveItem(a) && ItemExist(a, driveAdapterContainer, AlxDriveItemAdapter.CLIENT_DRIVE_PATH));
             //Options
             RegisterModuleVisibility("MODULE_OPTIONS", 140, IsValidDriveItem);
             //PART_NAVIGATOR
@@ -216,14 +253,14 @@
             RegisterModuleVisibility("StrAktuellerZustand", 210, IsValidDriveItem);
             RegisterModuleVisibility("EnergyLoggerModule", 220, IsValidDriveItem);
             RegisterModuleVisibility("/GraphicalHost/WindowTitle", 230, IsValidDriveItem);
-            // The key is the translated text at construction time, so a lookup with the
-            // untranslated id finds no position and IsModuleVisible returns false.
-            RegisterModuleVisibility(localizationProvider.GetTranslation("DriveWindowTitle"), 240, IsValidDriveItem);
+            // The key is the translated text at construction time; a lookup with the untranslated
+            // id is resolved to that text.
+            RegisterTranslatedModule("DriveWindowTitle", 240, IsValidDriveItem);
             RegisterModuleVisibility("DriveNavigationBrowser", 250, IsValidDriveItem);
             RegisterModuleVisibility("BackupRestorePro", 260, IsValidDriveItem);
             RegisterModuleVisibility("BackupRestoreEntryModule", 261, IsValidDriveItem);
-            RegisterModuleVisibility(localizationProvider.GetTranslation("DCS880_AssistantModule"), 270, IsValidDriveItem);
-            RegisterModuleVisibility(localizationProvider.GetTranslation("DCTX80_ASSISTANT"), 271, IsValidDriveItem);
+            RegisterTranslatedModule("DCS880_AssistantModule", 270, IsValidDriveItem);
+            RegisterTranslatedModule("DCTX80_ASSISTANT", 271, IsValidDriveItem);
             RegisterModuleVisibility("/DrivesInstalledBase/CreateServiceReport", 280, IsValidDriveItem);
             RegisterModuleVisibility("/DrivesInstalledBase/DriveName_DIP", 281, IsValidDriveItem);
             RegisterModuleVisibility("/DrivesInstalledBase/DriveName_DIB", 282, IsValidDriveItem);
